When one of the switches that do a single job and exit fails with an exception, the program opens a modal message box and waits for someone to close it. A scheduled or scripted disk check then hangs instead of returning its code, and the German text says the app could not be started, which is not what happened. For these switches, a failure should be reported as text on standard error and the program should end at once with code 1. The built-in help should explain the return codes in both languages. A failing tray start keeps its dialog.

The catch block at the end of Main handles every failure the same way. It logs "fatal startup error" and then calls MessageBox.Show with a fixed German sentence saying that the program could not be started. That suits a person who has double-clicked the tray app. The same block also covers the switches that print something and leave, because the comment above lowerArgs lists help, check-once, smart-check-once, install and remove as branches, and the try block opens straight after that line.

MessageBox.Show is modal, so Main does not return until somebody presses OK. The header comment promises that an exception yields 1, and that is true only once the box is closed. A disk check run by a scheduler or a batch file has nobody to close it, and on a non-interactive desktop the box may not even be seen. The caller waits for a code that never arrives, which is worse than a plain failure because nothing moves on to handle it.

The text is wrong for these runs as well. "Konnte nicht gestartet werden" describes a failed start, while in a check the program has started and its one job has failed. The caller gets nothing on standard error, so a captured output ends without any explanation. The reason is in the log only, and a script has no cause to look there.

Take the argument "--check-once" and suppose that loading the settings throws an UnauthorizedAccessException with the message "Access to the path is denied." Under the present lines the exception is logged, the German box appears, and the process stays alive until it is dismissed. Under the new lines the exception is logged in the same way, standard error receives "UnauthorizedAccessException: Access to the path is denied." followed by a short hint to the log, and Main returns 1 straight away.

Now take " --Minimized" as the only argument. Trimming and lowercasing turn it into "--minimized", which is not a one-shot switch, so oneShot is false and the catch block goes on to the message box as it does today. The same holds for "--autostart" and for no arguments at all. The tray start has no console of its own, and a dialog is the only thing its user would notice, so I leave that path and its wording alone.

The catch block needs to know which kind of run it is in, and a variable declared inside the try block is out of scope there. I therefore compute oneShot directly after lowerArgs, before the try begins. It works on the same trimmed and lowercased values that the branches use, so a switch typed with odd case or stray spaces is classified just as it is matched. When a one-shot switch comes together with "--minimized", oneShot is true. That is right, because the one-shot branches are tested first and the tray start is then never reached.

I consider setting a flag from inside the branches, or from the routine that attaches the console. That avoids a second list of switch names, but it makes the catch block depend on how far a branch has got, and a failure while the console is being attached could still end in a dialog, depending on where the flag is set. Deciding from the arguments has no such window. The price is that IsOneShotSwitch must stay in step with the branches, and its comment says so.

Another option is to drop the dialog for everyone, or to test whether the session is interactive. The first takes the only visible sign away from somebody whose tray app does not come up. The second still stops a batch file that runs in an ordinary logged-in session, where a box can be shown but the script is just as stuck. What matters is what the caller has asked for, and the arguments say that precisely.

Writing the failure must not become a failure of its own. The exception may come from the console set-up, or the error stream may be closed, so WriteCliFailure swallows whatever its own writes throw; the exception is already in the log by then. The line with the exception type and message goes first because it needs no language. The hint comes second, since it calls I18n.DetectDefaultLanguage, and if language detection itself is broken the useful line is already out.

I use the detected default language for the hint, not the stored one, because loading the settings may be the very thing that has failed. Standard output is not touched, so a caller that captures the report does not find an error sentence mixed into it. If the process has no usable error stream the text may be lost, but the code and the log entry remain. The return goes through FinishCli(1), which is probably how the successful one-shot runs end too; the value 1 is the one the header comment already documents.

The help needs attention because code 1 is now something a script can rely on. I add a short section on return codes before the settings section in both the German and the English text: 0 for done, 1 for a failure reported on standard error, 2 for a detected warning. It is headed as applying to the switches that exit by themselves, so it does not claim anything about the tray start. The header comment also has to say which kind of run gets the dialog and which gets text.

A test should pin down the classification first: the seven spellings "--help", "-h", "/?", "--check-once", "--smart-check-once", "--install-autostart" and "--remove-autostart" are one-shot, while "--autostart", "--minimized" and an unknown word are not. Beyond that, a process-level check with a settings file that cannot be read should show that "--check-once" ends by itself with code 1 and writes the exception type to standard error. Whether an unreadable file really makes the load throw still has to be checked; if the store recovers from it, another way to force the failure is needed.

@@ -5,7 +5,9 @@
  * Main takes a per-session named mutex so that a second instance quits, then sets up Windows
  * Forms, routes UI-thread exceptions to HandleUiException and runs MainForm. Checks return 2 when
  * warnings exist and 0 otherwise; any exception leaving the try block, including one out of the
- * message loop, is logged and yields 1.
+ * message loop, is logged and yields 1. The one-shot switches report such a failure on standard
+ * error, because a script may be waiting and nobody may be there to close a dialog; only the tray
+ * start shows a message box.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
             // switches are given, the first branch in code order wins (help, check-once,
             // smart-check-once, install, remove), regardless of their order on the command line.
             var lowerArgs = args.Select(a => a.Trim().ToLowerInvariant()).ToArray();
+            // Decided before the try block, so the catch block knows the kind of run no matter how
+            // early it fails. One such switch is enough, because the one-shot branches are tested
+            // before the tray start.
+            var oneShot = lowerArgs.Any(IsOneShotSwitch);
 
             try
             {
@@ -147,6 +153,14 @@
             catch (Exception ex)
             {
                 logger.Error("fatal startup error", ex);
+                if (oneShot)
+                {
+                    // A modal dialog would keep a scheduled task or script waiting for its exit
+                    // code, so the failure is written as text and the process ends at once.
+                    WriteCliFailure(ex);
+                    return FinishCli(1);
+                }
+
                 // This message is fixed German text because settings, and with them the language,
                 // may not have loaded when startup failed.
                 MessageBox.Show("Festplattenwarner konnte nicht gestartet werden. Details stehen im Protokoll.", "Festplattenwarner", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -163,6 +177,47 @@
         {
             logger.Error("ui event error", ex);
             MessageBox.Show(language == "de" ? "Ein Bedienfehler wurde protokolliert. Die App laeuft weiter." : "A UI error was logged. The app keeps running.", "Festplattenwarner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells whether an already trimmed and lowercased argument is one of the switches that do
+        /// one job and exit. The list has to match the branches in Main that end in FinishCli; a
+        /// switch missing here would report its failure in a dialog. "--autostart" and
+        /// "--minimized" are left out on purpose, since they only affect the tray start.
+        /// </summary>
+        private static bool IsOneShotSwitch(string arg)
+        {
+            switch (arg)
+            {
+                case "--help":
+                case "-h":
+                case "/?":
+                case "--check-once":
+                case "--smart-check-once":
+                case "--install-autostart":
+                case "--remove-autostart":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed one-shot run to standard error. Errors while writing are swallowed: the
+        /// exception is already logged, and the exit code must still reach the caller.
+        /// </summary>
+        private static void WriteCliFailure(Exception ex)
+        {
+            try
+            {
+                // The exception line comes first because it needs no language; the hint uses the
+                // detected default language, as loading the settings may be what failed.
+                Console.Error.WriteLine(ex.GetType().Name + ": " + ex.Message);
+                Console.Error.WriteLine(I18n.DetectDefaultLanguage() == "de" ? "Der Aufruf ist fehlgeschlagen. Details stehen im Protokoll." : "The command failed. Details are in the log.");
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -249,6 +304,12 @@
   --minimized
       Startet minimiert im Tray.
 
+Rueckgabecodes der Parameter, die sich selbst beenden:
+  0   Erledigt, keine Warnung.
+  1   Fehlgeschlagen. Die Meldung steht auf der Fehlerausgabe,
+      Details stehen im Protokoll. Es erscheint kein Dialog.
+  2   Warnung erkannt (nur bei den Prüfungen).
+
 Einstellungen:
   Runtime-Daten: E:\codex\Festplattenwarner\data, wenn die App im Arbeitsordner liegt.
                  Sonst: data neben der EXE.
@@ -291,6 +352,12 @@
 
   --minimized
       Starts minimized to tray.
+
+Return codes of the parameters that exit by themselves:
+  0   Done, no warning.
+  1   Failed. The message is written to standard error,
+      details are in the log. No dialog is shown.
+  2   Warning detected (checks only).
 
 Settings:
   Runtime data: E:\codex\Festplattenwarner\data when the app is in the working folder.
